The shield tests on the battle manager contract are awkward to call. Each returns a bool and hands its shield and hit point back through out parameters, but the order differs: enter-shield gives the shield first, hit-shield gives the point first, cross-beta gives the shield first, and the alpha test gives only a shield. Every caller has to declare locals and remember which order applies. Callers want one consistent, single-value way to ask any of these four questions. Implementers of the contract must not have to change anything.

The interface declares four shield queries. checkEnterShield takes a transform, a shift and a team, and hands back `out BLFIShield outS, out Vector3 hitPoint`. checkHitShield takes a start point and a direction, and its outs come the other way round: `out Vector3 hitPoint, out BLFIShield outS`. insideAlphaShield has only `out AlphaShield shield`. checkCrossBetaShield gives `out BetaShield shield, out Vector3 hitPoint`. The doc comments already admit the problem: two of them exist only to warn the reader about parameter order.

To be precise, a caller cannot silently swap the outs. The shield and the point have different types, so a mixed-up call fails to compile rather than misbehaving. The weakness is ergonomic. Every call site declares two locals, has to look up which order applies, and then carries three loose values around. A projectile that tests the hit shield and then the beta shield handles two different shapes of result for what is really the same question: did I meet a shield, which one, and where.

The obvious fix is to change the interface itself, either by reordering checkHitShield's outs or by adding new members. Both are ruled out. DynBattleManager implements the interface with exactly these signatures, and any new abstract member or changed signature would stop that class from compiling. Default interface methods would avoid that, but they need a newer language version than this Unity code can be assumed to use, and the file sticks to plain older C#. The contract therefore stays exactly as it is, and no member is renamed or reordered.

What I can add without touching implementers is a static class of extension methods on IBattleManager, placed in this same file. Each method forwards to one of the four existing methods and packs the result into a single value. Extension methods are plain C# 3 and need nothing beyond UnityEngine, which is already imported.

For the result value I want one shape that keeps the precise shield type. checkEnterShield and checkHitShield produce a BLFIShield, insideAlphaShield an AlphaShield and checkCrossBetaShield a BetaShield. I do not know for certain how those types relate, and I do not want callers casting. So the result is a generic struct, ShieldHit<TShield>, with three readonly fields: hit, shield and point. I put no class constraint on TShield, because I would rather not assume BLFIShield is a reference type. A struct suits because the results are small, short-lived values created on every bullet step, and a struct avoids a heap allocation per query in per-frame code.

I also considered three separate non-generic structs, one per shield type. That would triple the boilerplate while adding nothing the generic form does not give. A tuple return would be shorter, but it needs C# 7, which this Unity code cannot be assumed to use.

Naming follows the file. Members are lowerCamel (currentCampaign, s_totalBullet, checkEnterShield), so the fields are lowerCamel and the extension methods are queryEnterShield, queryHitShield, queryAlphaShield and queryCrossBetaShield. I avoid reusing the check... names on purpose. The compiler would only fall back to an extension overload after finding no applicable instance method, which works but is confusing to read. A distinct prefix makes it clear at the call site which form is in use.

The alpha test has no hit point. For that case I set point to the queried position itself. That is the one point the query is actually about: the position that was tested for being inside the shield. I state this in the doc comment so nobody mistakes it for a point on the shield surface.

For the other three wrappers I pass through exactly what the implementation assigned, whether or not the bool is true. The interface says every implementation must assign the outs on every return path, so the values are defined. Whether they mean anything on a miss is up to the implementation, and the wrapper does not invent a value for it. The doc comments say that callers should look at hit first.

Two examples. Suppose an implementation of checkHitShield finds nothing and assigns null and Vector3.zero. Today the caller gets false back with hitPoint (0,0,0) and outS null, in that order. Through queryHitShield the caller gets one ShieldHit<BLFIShield> with hit false, shield null and point (0,0,0). Now suppose insideAlphaShield is asked about position (3,0,5) and it reports true with some shield A. Today that gives true and A. Through queryAlphaShield it gives hit true, shield A and point (3,0,5).

The rest of the file must stay truthful and should point readers to the new path. The header comment gains a short paragraph saying that the shield tests can also be made through the wrappers at the end of the file. Each of the four shield members gets its doc comment extended to name its wrapper, and insideAlphaShield, which has no comment today, gets one. The existing warnings about out-parameter order stay, because they are still true of the interface methods. Nothing else in the interface changes: no defaults, no return types, no other members.

Edge cases are few because the wrappers only forward. A null manager would throw at the forwarded call exactly as a direct call would, and I do not add a guard, since that is not what this work is for. Exceptions thrown by an implementation pass straight through. The struct's default value has hit false, a default shield and a zero point, which is a reasonable "nothing found" if a caller ever declares one without a query.

A test should use a stub IBattleManager that assigns known distinct values to the outs, and check that each wrapper maps them to the right fields. The case most worth pinning is queryHitShield, since its underlying outs are in the reversed order. The alpha test should check that point equals the queried position. A miss case should check that hit is false while shield and point still carry what the stub assigned.

@@ -3,6 +3,12 @@
  * finds units by team faction, and spawns soldiers and mechs. It also tests shields, applies
  * splash damage, records battle orders, and handles exit and replay. Objects that need stepping
  * every logic frame are registered through addBattleLogicFrameUnit.
+ *
+ * The shield tests hand their results back through out parameters whose order differs from one
+ * method to the next. The extension methods in BattleManagerShieldExtensions at the end of this
+ * file wrap all four of them, so that every shield query returns a single ShieldHit value with the
+ * same shape: whether a shield was met, which shield, and at which point. Implementers of this
+ * interface do not need to do anything for the wrappers to work.
  */
 using System;
 using System.Collections.Generic;
@@ -193,19 +199,27 @@
 	/// <summary>
 	/// Returns a bool and hands back the shield and the hit point through out parameters, which
 	/// every implementation must assign on every return path.
+	/// Callers that prefer a single result value can use queryEnterShield instead.
 	/// </summary>
 	bool checkEnterShield(Transform objTrans, float objShift, UnitTeamFaction team, out BLFIShield outS, out Vector3 hitPoint);
 
 	/// <summary>
 	/// The out parameters here come in the order hit point, then shield, which is the reverse of
 	/// checkEnterShield.
+	/// Callers that prefer a single result value can use queryHitShield, which does not depend on
+	/// this order.
 	/// </summary>
 	bool checkHitShield(Vector3 startPoint, Vector3 direction, UnitTeamFaction team, out Vector3 hitPoint, out BLFIShield outS);
 
+	/// <summary>
+	/// Hands back the alpha shield through its only out parameter; there is no hit point.
+	/// Callers that prefer a single result value can use queryAlphaShield instead.
+	/// </summary>
 	bool insideAlphaShield(Vector3 position, UnitTeamFaction team, out AlphaShield shield);
 
 	/// <summary>
 	/// The out parameters here come in the order shield, then hit point.
+	/// Callers that prefer a single result value can use queryCrossBetaShield instead.
 	/// </summary>
 	bool checkCrossBetaShield(Vector3 startPoint, Vector3 endPoint, UnitTeamFaction team, out BetaShield shield, out Vector3 hitPoint);
 
@@ -267,3 +281,78 @@
 
 	void destroyUnit(BattleUnitServlet unitS);
 }
+
+/// <summary>
+/// The result of one shield query made through BattleManagerShieldExtensions.
+/// hit tells whether a shield was met. shield and point carry exactly what the underlying
+/// IBattleManager method assigned to its out parameters, so on a miss they hold whatever the
+/// implementation chose to assign; callers should look at hit first.
+/// </summary>
+public struct ShieldHit<TShield>
+{
+	public readonly bool hit;
+
+	public readonly TShield shield;
+
+	public readonly Vector3 point;
+
+	public ShieldHit(bool hit, TShield shield, Vector3 point)
+	{
+		this.hit = hit;
+		this.shield = shield;
+		this.point = point;
+	}
+}
+
+/// <summary>
+/// Wrappers around the shield tests of IBattleManager. Each one forwards to the matching interface
+/// method and packs its bool and out parameters into a single ShieldHit value, so that callers do
+/// not have to declare locals or remember which order the out parameters come in.
+/// </summary>
+public static class BattleManagerShieldExtensions
+{
+	/// <summary>
+	/// Wraps checkEnterShield. point is the hit point the implementation assigned.
+	/// </summary>
+	public static ShieldHit<BLFIShield> queryEnterShield(this IBattleManager manager, Transform objTrans, float objShift, UnitTeamFaction team)
+	{
+		BLFIShield shield;
+		Vector3 hitPoint;
+		bool hit = manager.checkEnterShield(objTrans, objShift, team, out shield, out hitPoint);
+		return new ShieldHit<BLFIShield>(hit, shield, hitPoint);
+	}
+
+	/// <summary>
+	/// Wraps checkHitShield, whose out parameters come as hit point, then shield. The result has
+	/// the same shape as every other query here.
+	/// </summary>
+	public static ShieldHit<BLFIShield> queryHitShield(this IBattleManager manager, Vector3 startPoint, Vector3 direction, UnitTeamFaction team)
+	{
+		Vector3 hitPoint;
+		BLFIShield shield;
+		bool hit = manager.checkHitShield(startPoint, direction, team, out hitPoint, out shield);
+		return new ShieldHit<BLFIShield>(hit, shield, hitPoint);
+	}
+
+	/// <summary>
+	/// Wraps insideAlphaShield. That test has no hit point, so point is the queried position
+	/// itself, not a point on the shield surface.
+	/// </summary>
+	public static ShieldHit<AlphaShield> queryAlphaShield(this IBattleManager manager, Vector3 position, UnitTeamFaction team)
+	{
+		AlphaShield shield;
+		bool inside = manager.insideAlphaShield(position, team, out shield);
+		return new ShieldHit<AlphaShield>(inside, shield, position);
+	}
+
+	/// <summary>
+	/// Wraps checkCrossBetaShield. point is the hit point the implementation assigned.
+	/// </summary>
+	public static ShieldHit<BetaShield> queryCrossBetaShield(this IBattleManager manager, Vector3 startPoint, Vector3 endPoint, UnitTeamFaction team)
+	{
+		BetaShield shield;
+		Vector3 hitPoint;
+		bool hit = manager.checkCrossBetaShield(startPoint, endPoint, team, out shield, out hitPoint);
+		return new ShieldHit<BetaShield>(hit, shield, hitPoint);
+	}
+}
